The in-place wall test promises a panel on the supplied surface, yet it checks only the panel's role and association. It should also confirm the panel's size, and that the upright panel accepts an opening within its outline and refuses one beyond it, so faults on vertical panels get caught.

The test hands a 6 × 3 rectangle on y = 2 to CreateAnalyticalElements as the geometry for an in-place wall, then asserts the Wall role and the association. Nothing after that looks at the geometry of the panel. If the panel came back with the wrong outline, both asserts would still pass, although the test's name speaks of the surface. Nor does it touch openings, which people place in walls as a matter of course.

This test is a good home for the extra cases because it chooses the panel's plane itself. I know exactly where the surface lies and need not rely on the location worked out for some other wall. Three rectangles in the same plane are now needed, and spelling out four points for each would bury the numbers that matter. A small local function taking only x and z keeps y = 2 in one place. I prefer it to a class-level helper, since the fixed plane belongs to this wall alone. The panel's own surface goes through it with the same corners in the same order, so the input to CreateAnalyticalElements does not change.

The area should be 6 × 3 = 18. A rectangle from x 2 to 3 and z 0.5 to 2 sits well inside the outline, so the validity check should accept it, and adding it should leave one opening of 1 × 1.5 = 1.5. A rectangle with the same heights but x from 7 to 8 is in the right plane and wholly past the edge at x = 6. It should be refused, and passing it to AddOpeningsBySurfaces anyway should leave the single opening alone. Keeping both rectangles in the plane means the refusal comes down to the outline, not to a tilt or an offset.

I measure the panel's area before adding any opening, so that assert says nothing about how openings affect the surface. The existing role and association asserts stay. The validity check and the adding of openings live in production code that I expect to be independent of orientation; if that is wrong, these cases should show it.

@@ -154,9 +154,14 @@
             // 2) to (6, 2).
             var type = model.Document.AddElement(new FamilySymbol(BuiltInCategory.OST_Walls, 1, 1) { Family = new Family { IsInPlace = true } });
             var inPlace = model.Document.AddElement(new FamilyInstance(type, Line.CreateBound(Model.At(0, 2, 0), Model.At(6, 2, 0)), model.Ground)).ToDSType(true);
+            // Builds a vertical rectangle on y = 2 from the corners (x0, z0) and (x1, z1).
+            DS.Surface InWallPlane(double x0, double z0, double x1, double z1) => DS.Surface.ByPerimeterPoints(new[]
+            {
+                DS.Point.ByCoordinates(x0, 2, z0), DS.Point.ByCoordinates(x1, 2, z0), DS.Point.ByCoordinates(x1, 2, z1), DS.Point.ByCoordinates(x0, 2, z1),
+            });
             // The caller supplies the panel geometry directly as a 6 × 3 vertical rectangle on y =
             // 2, instead of using GetActualLocation.
-            var surface = DS.Surface.ByPerimeterPoints(new[] { DS.Point.ByCoordinates(0, 2, 0), DS.Point.ByCoordinates(6, 2, 0), DS.Point.ByCoordinates(6, 2, 3), DS.Point.ByCoordinates(0, 2, 3) });
+            var surface = InWallPlane(0, 0, 6, 3);
 
             var panel = (AnalyticalPanel)AnalyticalElements.AnalyticalElement.CreateAnalyticalElements(
                 new List<Revit.Elements.Element> { inPlace }, new List<DS.Geometry> { surface }).Single();
@@ -165,6 +170,19 @@
             // family instance.
             Assert.Equal(AnalyticalStructuralRole.StructuralRoleWall, panel.StructuralRole);
             Assert.True(AnalyticalElements.AnalyticalElement.HasAssociation(inPlace));
+            Assert.Equal(6 * 3, panel.Surface.Area, 6);
+
+            // The 1 × 1.5 rectangle lies within the panel's outline and becomes its only opening.
+            var inside = InWallPlane(2, 0.5, 3, 2);
+            Assert.True((bool)Geometry.Surface.IsValidForAnalyticalOpening(inside, panel)["bool"]);
+            panel.AddOpeningsBySurfaces(new List<DS.Surface> { inside });
+            Assert.Equal(1.5, panel.Openings.Single().Surface.Area, 6);
+
+            // The same rectangle at x 7 to 8 is past the wall's end at x 6, so it adds nothing.
+            var outside = InWallPlane(7, 0.5, 8, 2);
+            Assert.False((bool)Geometry.Surface.IsValidForAnalyticalOpening(outside, panel)["bool"]);
+            panel.AddOpeningsBySurfaces(new List<DS.Surface> { outside });
+            Assert.Single(panel.Openings);
         }
 
         [Fact]
